The clock-in panel has an enrol view and a check-in view, but the scene never settles which one shows first. Both can be on screen together, one over the other. A freshly built scene should show only the enrol view, with the check-in view hidden.

The daily part of the scene fills the check-in view by moving its texts, button and list under clockInObj and then putting the button's label on the button. After that it goes straight on to the withdraw page's pad. Nothing here sets the active state of either view, so each keeps whatever state it came with. A Unity GameObject is active unless someone turns it off, so both views are most likely on when the build finishes, and their buttons and texts compete for the same panel.

The first state belongs in the scene builder, since this is where the views are assembled. ClockInUI probably picks a view itself once it knows whether the player has enrolled, but that does not cover the time before it does so. I choose the enrol view because enrolling has to come before checking in. I set both states explicitly: hiding only clockInObj would still depend on ruleObj happening to be active.

Take a scene where both views start active. Today clockInObj.activeSelf and ruleObj.activeSelf are both true after the build; with the new lines they are false and true. If ruleObj had started inactive, it would stay that way today and the panel could open without its enrol view, whereas now it ends up active. The switch comes after the parts and the label are in place, so the children go dark through their parent and keep their own active flags. Turning clockInObj on later brings them back as they were.

One thing still has to be checked: ClockInUI must activate clockInObj for an enrolled player and not merely turn ruleObj off, and it must not look up check-in parts with GameObject.Find while they are hidden, because that skips inactive objects. A test should build the scene, assert that exactly ruleObj is active, then activate clockInObj and confirm that its button is active in the hierarchy. The header comment lists what this part sets up, so it should mention the first view too.

@@ -1,5 +1,6 @@
 // The daily screens' part of the scene: sign-in, clock-in, the lucky wheel, tasks, hen house and piggy bank (their
-// prefabs, the clock-in panel's two views, the sign-in buttons' first sprites, the clock-in pad of the withdraw page).
+// prefabs, the clock-in panel's two views and which of them shows first, the sign-in buttons' first sprites, the
+// clock-in pad of the withdraw page).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,12 @@
                 clockIn.clockInBtn, clockIn.clockInParent, clockIn.ruleTextObj);
             clockIn.clockInBtnText.transform.SetParent(clockIn.clockInBtn.transform, false);
 
+            // The two views share the panel, so only one may be active at a time. Enrolling comes before checking in:
+            // the enrol view shows first and the check-in view starts hidden. This comes last, once both views hold
+            // all their parts, so that the parts keep their own active state.
+            clockIn.ruleObj.SetActive(true);
+            clockIn.clockInObj.SetActive(false);
+
             // The withdraw page's clock-in pad.
             GameObject.Find("MainCanvas/MainUIGroup/WithdrawUI/PadClockIn").AddComponent<PadClockIn>();
 
